The setup config round trip is only exercised with an empty builder panel. Nobody checks that a given builder type survives a save and validation. The prefix, parameter assembly and parameter type the panels write are also never read back from a saved file. Both should be covered.

Today the saved setup config is checked only after FillSetupTemplate(""), so its Builder comes back as "". The builder test does use "Some.Builder", but it only inspects the filled template in memory and never saves it. So nothing shows that a config with a real builder type still passes ValidateSetupXml, or that FillSetup reads that type back. The prefix, parameter assembly and parameter type are checked only against the shipped MariaDB file. The values the template gets from its panels are never compared after a save, although the same properties exist on the filled config.

I want a separate test that saves the template filled with "Some.Builder" and reloads it through Load, as the other saving tests do. It then validates the file and reads it back. This is better than switching the existing round trip to a builder type, because the empty-builder case and its Builder of "" must keep being pinned down. Extending the existing round trip in the middle of the file would also shift the line numbers that several comments cite. For that reason the new test goes at the end of the class. The comment in FillSetupTemplate that points to where the builder is checked stays two lines long and also mentions the new test.

The test sets FileName.SetupConfigFile before saving, because SaveSetupConfig writes to whatever that static property holds. It deletes the temporary file at the end. The assembly panel "Npgsql.dll" probably feeds both ParameterAssembly and every property's Assembly, so Config.Assembly is "Npgsql.dll" whichever of these FillSetup reads. Parameter probably comes from ParameterType, as the shipped MariaDB check suggests with its MySqlParameter value.

Take FillSetupTemplate("Some.Builder"). It is currently only inspected in memory, where the builder's Assembly is "Npgsql.dll". Nothing is saved or validated. After the change, the saved file must validate and read back with Builder "Some.Builder", Prefix "@", Assembly "Npgsql.dll", Parameter "Npgsql.NpgsqlParameter" and Adapter "Npgsql.NpgsqlDataAdapter". FillSetupTemplate("") keeps its existing round trip, which reads Builder as "".

@@ -94,7 +94,7 @@
             new SetAssemblyValues(connection, assembly);
             new SetAssemblyValues(command, assembly);
             // The builder also gets the builder panel; with builder "" its Assembly stays "", with
-            // "Some.Builder" it becomes "Npgsql.dll", as checked at 154 and 155.
+            // "Some.Builder" it becomes "Npgsql.dll" (154, 155) and survives a save (last test).
             new SetAssemblyValues(builderProperty, assembly, new Panel(builder));
             // The adapter panel's single Data row is copied into the adapter by ExtractSubValues
             // at 121, which is why the saved config holds exactly one AdapterDataElement.
@@ -232,5 +232,25 @@
             // A null element reports errors instead of throwing.
             Assert.True(new ValidateSetupXml(null).HasErrors);
         }
+
+        [Fact]
+        public void A_setup_config_saved_with_a_builder_type_validates_and_reads_every_panel_back()
+        {
+            string file = Path.GetTempFileName();
+            FileName.SetupConfigFile = file;
+
+            new SaveSetupConfig(FillSetupTemplate("Some.Builder"));
+
+            XElement saved = Load(file);
+            Assert.False(new ValidateSetupXml(saved).HasErrors);
+            var config = new FillSetup(saved).Config;
+            Assert.Equal("Some.Builder", config.Builder);
+            // The Prefix and parameter panels come back the way MariaDB's shipped values do.
+            Assert.Equal("@", config.Prefix);
+            Assert.Equal("Npgsql.dll", config.Assembly);
+            Assert.Equal("Npgsql.NpgsqlParameter", config.Parameter);
+            Assert.Equal("Npgsql.NpgsqlDataAdapter", config.Adapter);
+            File.Delete(file);
+        }
     }
 }
